The four factory methods on TypeInstanceDecision each build their Maybe target by hand, so the empty-target expression and the wrapping expression are both written twice. State each target rule once, so the factories differ only in action and target, with every resulting decision unchanged.

Each factory fixes an action and then also decides how the target is represented. Create and DoNotImport both spell out new Nothing<MapTarget>(), while Map and Replace both call target.ToMaybe(). The rule that ties these together exists only as a comment inside Create, where it describes three other methods as well. Someone reading Replace does not see it, and a further factory would have to copy one of the two expressions again.

I want the choice of target form to follow from whether a target is supplied at all. Two private constructors do that: one takes just the instance and action and passes on an empty target, the other takes a plain MapTarget and wraps it. Both chain to the constructor taking a Maybe<MapTarget> that the factories call today, so whatever it fills in for the remaining values still applies. A single helper with an optional target defaulting to null is the other obvious route, but it would blur "this action has no target" with "the caller passed null", so I keep the two cases apart.

Create(instance) gives Action Create and an empty Target now, and gives the same afterwards through the two-argument constructor. Replace(instance, target) gives Action Replace and Target equal to target.ToMaybe() in both forms. A null target passed to Map still reaches the same ToMaybe call, so its outcome does not move either. Overload choice is clear: the factories pass a value typed MapTarget, which matches the new parameter exactly, and the empty Nothing<MapTarget> still goes to the Maybe version.

The new constructors stay private, so the type offers callers nothing new, and the factory signatures are untouched. Import code elsewhere calls Create and DoNotImport with only an instance, and that keeps compiling. The comment moves out of Create and is split between the constructors that now carry each rule. A test should pin the action and target of all four factories, checking that the target is empty for Create and DoNotImport and holds the given MapTarget for Map and Replace.

@@ -13,24 +13,22 @@
 	{
 		public static TypeInstanceDecision Create(TypeInstance instance)
 		{
-			// Create and DoNotImport carry no target; Map and Replace wrap the target they are
-			// given.
-			return new TypeInstanceDecision(instance, ImportAction.Create, new Nothing<MapTarget>());
+			return new TypeInstanceDecision(instance, ImportAction.Create);
 		}
 
 		public static TypeInstanceDecision Map(TypeInstance instance, MapTarget target)
 		{
-			return new TypeInstanceDecision(instance, ImportAction.Map, target.ToMaybe());
+			return new TypeInstanceDecision(instance, ImportAction.Map, target);
 		}
 
 		public static TypeInstanceDecision Replace(TypeInstance instance, MapTarget target)
 		{
-			return new TypeInstanceDecision(instance, ImportAction.Replace, target.ToMaybe());
+			return new TypeInstanceDecision(instance, ImportAction.Replace, target);
 		}
 
 		public static TypeInstanceDecision DoNotImport(TypeInstance instance)
 		{
-			return new TypeInstanceDecision(instance, ImportAction.DoNotImport, new Nothing<MapTarget>());
+			return new TypeInstanceDecision(instance, ImportAction.DoNotImport);
 		}
 
 		public TypeInstance Instance { get; }
@@ -48,6 +46,18 @@
 		/// </summary>
 		public TypeInstanceDecision(TypeInstance instance, ImportAction action, Maybe<MapTarget> target) : this(instance,
 			action, target, new Nothing<string>(), RevisionBehavior.NotRevisable)
+		{
+		}
+
+		// Create and DoNotImport carry no target.
+		private TypeInstanceDecision(TypeInstance instance, ImportAction action)
+			: this(instance, action, new Nothing<MapTarget>())
+		{
+		}
+
+		// Map and Replace wrap the target they are given.
+		private TypeInstanceDecision(TypeInstance instance, ImportAction action, MapTarget target)
+			: this(instance, action, target.ToMaybe())
 		{
 		}
 
